When the S085S0 form is laid out for several headers, nothing tells the calling code which printed pages belong to which header. The C1 value of each page row is used for print flags, so the header's identity is lost once the layout is built, and a preview cannot jump to one header or say whose page is showing. Callers should be able to ask for a header's first and last page by its C1, and for any page which header it belongs to and its position within that header. Unknown headers or pages give no value. Printed output stays the same.

The form is built header by header, and each header takes as many pages as its larger detail section needs. After the build the only things kept are the DataRows arrays and a total page count. The boundaries between headers exist for a moment as the running total inside MeisaiSetting and are then gone, because _maxPageTotal is a local. That is the gap I want to close: the layout knows exactly where every header starts, and it throws the knowledge away.

The page rows look like the natural place to read it back from, but they do not carry it. In SetDBMain the first page row takes the whole header through ItemArray, and straight after that its C1 is set to 0 and ORed with 2. From then on C1 is a flag byte for the draw class, not the header's C1. So a caller that reads DataRows[0] finds a 2 (or 2 with further bits) where the header's own C1 stood a moment earlier.

One could count the rows with bit 2 set and match them against the source rows selected in the same order. That makes every caller repeat the filter and the C10 ordering, and it relies on flags that exist for a different purpose. It also breaks without any warning if the source table changes after the layout is built. I would rather have the class that makes the layout also answer questions about it.

Another thought is to put the header's C1 into some spare column of the page rows. I do not know which columns the form prints, and a value placed in the wrong one could turn up on paper. Changing the flag column is worse still, since the draw class depends on it. A small list held beside the arrays touches neither the rows nor the flags, so I go that way.

Each entry holds the header's C1, its first page and its last page, numbered from 1. I choose 1-based numbers because the draw class reads the flags through CurPageNo - 1, so page 1 is slot 0 of DataRows[0]. A caller can then use an answer as a page number directly, without any conversion. The last page is computed once in the constructor as first page plus page count minus 1.

The right moment to record an entry is just after SetDBMain and before _maxPageTotal grows. At that point _maxPageTotal is the number of pages taken by earlier headers, so the first page is _maxPageTotal + 1, and _maxPage2 is the span. Recording after the addition would shift every start by the header's own length. It is the same _maxPage2 that SetDBMain receives as its span, so list and arrays cannot drift apart in the normal course.

Take two headers in C10 order, one with C1 = 12 spanning 2 pages and one with C1 = 7 spanning 3. Under the present lines the total goes from 0 to 2 to 5, the first page row of each header has its C1 reset and flagged, and no stored value says that 7 begins on page 3. With the new lines the list holds 12 with pages 1 to 2 and 7 with pages 3 to 5.

For that same form, asking for the first page of 7 gives 3 and for its last page gives 5. Asking which header page 4 belongs to gives 7, and its position within the header is 4 - 3 + 1, that is 2. Page 2 belongs to 12 and is also its second page. Page 6 lies past the end and page 0 before the start, so both give null, as does a header with C1 = 99.

I use null for "no such header or page" and not 0 or -1. Zero would be workable for page numbers, but for the lookup that returns a C1 I have no guarantee that 0 is never a real value. Having all four lookups answer the same way is easier to remember than mixed conventions. The nullable int also makes the caller decide what to do, which suits a preview that may hold a stale page number.

The reset of the list needs some care. The Select call with the caller's filter comes first, and only then is item.DataRows replaced. If the filter is bad and Select throws, the old arrays stay. I clear the list directly after the arrays are replaced, so in that case the old list stays too and still describes the old pages. Clearing it at the top of the method would leave old pages with no entries for them.

An exception further into the loop leaves what was filled so far in place, as the summary on MeisaiSetting already says. The list follows the same rule: headers whose turn was finished have an entry, the one that failed does not. That seems the honest answer, though the page count is then probably not updated, since it is set after the loop. I do not try to improve on that behaviour here, because it is a separate matter.

An empty selection is the other edge. The loop body never runs, the list is empty after the clear, and every lookup returns null, including the one for page 1. The form still reports one page in that case, and that page belongs to no header, so null is right. Before any layout is made at all, the list is an empty one from its initialiser and the answers are null again.

If two headers in one layout had the same C1, the lookup by C1 would return the first in print order. The detail rows are selected by that same C1, so it is very probably unique and I add no handling for it. The lookup by page is unaffected either way, because spans never overlap. With a handful of headers per form a linear search is fine, and a dictionary would only serve one of the two directions.

Nothing existing changes for callers: both SetSelectedItems methods keep their signatures and what they do, and the rows, flags and page total are computed as before. A test should build the two-header form above and pin first and last pages, the header for each page from 1 to 5, and null for pages 0 and 6. It should also lay out a second, narrower selection on the same object and check that the first selection's headers are no longer found.

@@ -6,6 +6,8 @@
  * The draw class reads those flags through CurPageNo - 1, so DataRows[0] must hold exactly one row
  * per printed page. MakeDataTable must run first, because every page row and blank row is created
  * from its empty table copies.
+ * Because C1 of a page row holds flags, the link from pages to headers is kept apart in
+ * headerSpans, which the GetHeader... and GetPageNoInHeader methods read.
  */
 namespace Hand.Fendevio.Sozok31 {
     using System;
@@ -33,9 +35,37 @@
         /// </summary>
         private const int PAGE_S085002 = 5;
         private const int PAGE_S085S02 = 3;
+
+        /// <summary>
+        /// One entry per S085S01 header of the current layout, in print order. MeisaiSetting
+        /// renews it together with DataRows.
+        /// </summary>
+        private readonly List<HeaderSpan> headerSpans = new List<HeaderSpan>();
 #endregion
 
 #region クラス内クラス
+        /// <summary>
+        /// The pages that one S085S01 header takes up in the printed form. Page numbers start at 1.
+        /// </summary>
+        class HeaderSpan {
+            public readonly int C1;
+            public readonly int FirstPage;
+            public readonly int LastPage;
+
+            public HeaderSpan(int c1_, int firstPage_, int pageCount_) {
+                this.C1 = c1_;
+                this.FirstPage = firstPage_;
+                this.LastPage = firstPage_ + pageCount_ - 1;
+            }
+
+            /// <summary>
+            /// True when the page lies within this header's span, both ends included.
+            /// </summary>
+            public bool Contains(int pageNo_) {
+                return this.FirstPage <= pageNo_ && pageNo_ <= this.LastPage;
+            }
+        }
+
         /// <summary>
         /// Reads the flag byte that SetDBMain writes into C1 of each page row to decide which
         /// fields count as zero and which are hidden on the current page.
@@ -319,10 +349,50 @@
             this.MeisaiSetting(string.Empty);
         }
 
-
-        /// <summary>
-        /// Rebuilds all three DataRows arrays header by header, appending to each array, and sets
-        /// the page count to the sum of the header spans. An exception stops the build where it is,
+        /// <summary>
+        /// First page of the header with the given C1, numbered from 1. Null when the current
+        /// layout has no such header.
+        /// </summary>
+        public int? GetHeaderFirstPage(int c1_) {
+            HeaderSpan _span = this.headerSpans.FirstOrDefault(s => s.C1 == c1_);
+            if (_span == null) return null;
+            return _span.FirstPage;
+        }
+
+        /// <summary>
+        /// Last page of the header with the given C1, numbered from 1. Null when the current
+        /// layout has no such header.
+        /// </summary>
+        public int? GetHeaderLastPage(int c1_) {
+            HeaderSpan _span = this.headerSpans.FirstOrDefault(s => s.C1 == c1_);
+            if (_span == null) return null;
+            return _span.LastPage;
+        }
+
+        /// <summary>
+        /// C1 of the header that the given page belongs to. Null when the page belongs to no
+        /// header, as on the single page of a form without headers.
+        /// </summary>
+        public int? GetHeaderC1OfPage(int pageNo_) {
+            HeaderSpan _span = this.headerSpans.FirstOrDefault(s => s.Contains(pageNo_));
+            if (_span == null) return null;
+            return _span.C1;
+        }
+
+        /// <summary>
+        /// Position of the given page within its own header: 1 on the header's first page, 2 on
+        /// the next. Null when the page belongs to no header.
+        /// </summary>
+        public int? GetPageNoInHeader(int pageNo_) {
+            HeaderSpan _span = this.headerSpans.FirstOrDefault(s => s.Contains(pageNo_));
+            if (_span == null) return null;
+            return pageNo_ - _span.FirstPage + 1;
+        }
+
+        /// <summary>
+        /// Rebuilds all three DataRows arrays header by header, appending to each array, records
+        /// the pages of each header in headerSpans, and sets the page count to the sum of the
+        /// header spans. An exception stops the build where it is,
         /// and whatever was filled so far stays in place.
         /// </summary>
         private void MeisaiSetting(string Where_) {
@@ -342,6 +412,9 @@
                     // rows, 1 holds S085S02 slots and 2 holds S085002 slots.
                     _rows_S085S01 = ((DB)this.DataManager.T).S085S01.Select(Where_, "C10");
                     item.DataRows = new DataRow[3][];
+                    // Cleared only once the old rows are gone, so that a failing Select leaves the
+                    // earlier rows and their spans in step.
+                    this.headerSpans.Clear();
                     for (int i = 0; i < _rows_S085S01.Length; i++) {
                         _row_S085S01 = (DB.S085S01Row)_rows_S085S01[i];
 
@@ -367,6 +440,10 @@
                         // Argument order matters: SetDBMain receives the span as MaxPage_, the
                         // S085S02 page count as MaxPage1_ and the S085002 page count as MaxPage2_.
                         this.SetDBMain(_row_S085S01, item, 0, _maxPage2, _maxPage, _maxPage1);                  // 元のテーブル
+
+                        // _maxPageTotal still counts only the earlier headers' pages here, so this
+                        // header starts on the page after them.
+                        this.headerSpans.Add(new HeaderSpan(_row_S085S01.C1, _maxPageTotal + 1, _maxPage2));
 
                         // Running total of spans; headers spanning 2 and 3 pages give a 5-page
                         // form.
@@ -411,7 +488,8 @@
                 }
 
                 // The first page row takes the whole header. C1 is then reset to 0 before bit 2 is
-                // added, so the flags never come from the source row.
+                // added, so the flags never come from the source row. The header's own C1 is kept
+                // in headerSpans.
                 dc_.DataRows[DBID_][_startTBLIDX].ItemArray = (object[])S085S01Row_.ItemArray.Clone();
                 dc_.DataRows[DBID_][_startTBLIDX]["C1"] = 0;
                 dc_.DataRows[DBID_][_startTBLIDX]["C1"] = (int)dc_.DataRows[DBID_][_startTBLIDX]["C1"] | 2;
